The voucher CSV export lists every matching row but gives no totals. Whoever downloads it has to add up the 充值数量(条) column by hand, or in a spreadsheet, to learn how much was recharged in the chosen period. They also have to split that figure between 短信 and 彩信 themselves. I want an opt-in way to ask for totals: a request carrying summary=1 should end the file with an overall total, including the row count, plus separate 短信 and 彩信 subtotals. Each summary line should line up under the existing headers. Requests without the parameter must produce exactly the same file as today.

Today getList builds the WHERE clause, fetches every matching voucher in one call (pageSize is huge and pageIndex defaults to 1), and hands the list to CreateExcel. CreateExcel writes a header line built from the coloums array, then one comma-joined line per voucher. After that it calls response.End. Nothing after the rows says how much was recharged in total. The file is a flat dump that someone has to total by hand, which is the usual reason a recharge export is downloaded at all.

The data for a total is already in hand inside the row loop. Each voucher has l.voucher, which goes into the third column under 充值数量(条). The loop also works out ismmstr: ismms of 0 or 2 gives 彩信, anything else gives 短信. So a per-type subtotal can use exactly the label that appears in the 类型 column. Summing while the rows are written costs nothing extra. It needs no second query and no second pass over the list.

I want the totals to be opt-in. The file is plain CSV that people may feed into other tools or import somewhere. Adding rows by default would change what every existing download looks like. The page already takes all its options from Request: account, company, vouchertype, ismms, starttime, endtime, page. So another request parameter is the natural switch. I read Request["summary"] in getList and treat only the exact value "1" as on. Any other value, or none, leaves the export byte for byte as it is now. The flag goes into a private field, _showSummary, so the public CreateExcel(statusList, title, FileName) signature stays as it is for anything else that calls it.

I considered giving CreateExcel an extra bool parameter instead. I rejected it because CreateExcel is public and changing its signature could break whatever calls it. An overload would be more surface for a page that already keeps its per-request state in fields such as vouchertype, starttime and endtime. Having CreateExcel read Request itself would also work. But getList is where the other request parameters are read, so the new one belongs there too.

For the sums I use Convert.ToInt64(l.voucher) rather than adding l.voucher straight into a long. The column is only ever used inside string concatenation, so I won't assume its exact numeric type. Convert.ToInt64 accepts int, long or decimal and gives a whole count, which fits a 条 column. The base filter is "voucher<>0", so zero rows never appear. Negative amounts are not excluded, though, and they probably mean deductions. Those net against positive ones in the totals. I think that is the right reading of a total for the period, and a test should pin it down.

There are three running values plus a row counter: totalVoucher, smsVoucher, mmsVoucher and rowCount. They are declared just after the header is written, before the null and empty check on statusList. That way they exist, and are zero, when the list is null or empty. The accumulation goes right after the ismms label is decided. It reuses that label, so the split can never disagree with what the row itself shows under 类型.

A summary row must have exactly as many fields as the header, otherwise it breaks the column layout when the CSV is opened. The header has 6 columns, or 7 when SeeVoucherMark is 1 and 备注 is added. I pass title.Length into a small helper, BuildSummaryLine. It fills an array of that many empty strings and places the label in the first column, an optional note in the second, the amount in the third under 充值数量(条), and the type label in the fifth under 类型. Then it joins the fields with commas and a trailing "\n". That matches how the header and data lines end. Every index is checked against the column count, so a shorter title array cannot throw. The file stays unquoted and comma-joined as before, and the fixed labels contain no commas.

The three lines written are the overall "合计" with "共N条" in the second column, then "短信小计" and "彩信小计" with their type labels under 类型. They are written after the row block and just before response.End. So they always come last and are emitted even when there were no rows. In that case they read as zeros, which is an honest answer to "what was recharged in this range".

Here is an example with SeeVoucherMark 0 and two matching rows. The first has voucher 1000 and ismms 1, the second voucher 500 and ismms 0. Today the file is the six-column header followed by two data lines, and nothing else. With summary=1 the same two data lines are followed by "合计,共2条,1500,,,", then "短信小计,,1000,,短信,", then "彩信小计,,500,,彩信,". Each has five commas, so six fields, matching the header. With SeeVoucherMark 1 the same request gives seven fields per summary line, one more trailing comma each. With summary=0 or no summary parameter, the output is identical to today's.

For a second case, take summary=1 with a date range that matches nothing. Today that gives only the header line. With the option it gives the header plus "合计,共0条,0,,,", "短信小计,,0,,短信," and "彩信小计,,0,,彩信,". The user database lookup still happens only when there are rows, because the totals live outside that branch and need no account map. The same empty result happens when the page parameter is above 1, since the huge pageSize leaves later pages empty.

Rows whose userid or optuserid is missing from the account map still count in the totals. Only their account text is left blank, and their voucher amount is still real. That seems right, because the total describes the vouchers, not the accounts.

Comments have to follow the behaviour. The file header describes what CreateExcel writes, so it gets a sentence about the summary lines. The doc comment on CreateExcel says it writes "the header line, then one line per voucher". I extend that to mention the optional trailing summary lines, and I keep the sentence about bare, unquoted fields, because that stays true. The new field and helper get short comments in the same style as the existing ones.

A test should pin down several things. Without the parameter, the output is unchanged. With summary=1 there are exactly three extra lines at the end, each with title.Length fields in both the 6 and 7 column cases. The 短信 and 彩信 subtotals add up to the total, with ismms 2 counted as 彩信. Negative vouchers reduce the totals. An empty result still produces the three zero lines.

@@ -4,7 +4,8 @@
  * a SQL WHERE clause from that user's role and from the request's filter parameters, then fetches
  * every matching row in a single page. CreateExcel then writes those rows as GB2312 CSV, turning
  * user ids into account names. u must be set before getList or CreateExcel runs, because both read
- * it.
+ * it. When the request carries summary=1, CreateExcel also ends the file with an overall total and
+ * 短信/彩信 subtotals of the recharged amount; without it the file is just the header and the rows.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -33,6 +34,12 @@
     /// </summary>
     public string vouchertype { get { return _vouchertype; } set { _vouchertype = value; } }
 
+    /// <summary>
+    /// Set by getList from the summary request parameter; when true CreateExcel appends the total
+    /// and per-type subtotal lines after the voucher rows.
+    /// </summary>
+    private bool _showSummary = false;
+
     #region page
     /// <summary>
     /// Used with pageIndex 1, this size makes one GetPageList call return all matching rows, so the
@@ -201,13 +208,17 @@
         // come back empty.
         PageIndex = DataConverter.StrToInt(Request["page"], 1);
         List<Model.Voucher> statusList = bll.GetPageList(pageSize, PageIndex, where, tableName, out totalCount, filedOrder);
+        // Only summary=1 turns the trailing total lines on; any other value or none keeps the
+        // export exactly as the rows alone.
+        _showSummary = Request["summary"] == "1";
         // The name uses hh (12-hour clock) plus four fractional-second digits, so morning and
         // evening exports with the same clock reading differ only in those digits.
         CreateExcel(statusList, coloums, "vouchers" + DateTime.Now.ToString("yyyyMMddhhmmssffff") + ".csv");
     }
 
     /// <summary>
-    /// Writes the header line, then one line per voucher, straight to the response, and ends it.
+    /// Writes the header line, then one line per voucher, then, when _showSummary is set, a total
+    /// line and 短信/彩信 subtotal lines, straight to the response, and ends it.
     /// Fields are joined with bare commas and newlines and are not quoted.
     /// </summary>
     public void CreateExcel(List<Model.Voucher> statusList, string[] title, string FileName)
@@ -234,6 +245,12 @@
         }
         response.Write(title1);
 
+        // Running totals for the optional summary; they stay zero when there are no rows.
+        long totalVoucher = 0;
+        long smsVoucher = 0;
+        long mmsVoucher = 0;
+        int rowCount = 0;
+
         if (statusList != null && statusList.Count > 0)
         {
             // All users are loaded once, and only when there are rows, to build an id-to-account
@@ -245,6 +262,12 @@
                 string ismmstr = "短信";
                 // An ismms value of 0 or 2 is labelled 彩信, and any other value 短信.
                 if (l.ismms == 0 || l.ismms == 2) { ismmstr = "彩信"; }
+                // The split follows the same label the row shows under 类型, and negative
+                // amounts net against positive ones.
+                long amount = Convert.ToInt64(l.voucher);
+                totalVoucher += amount;
+                if (ismmstr == "彩信") { mmsVoucher += amount; } else { smsVoucher += amount; }
+                rowCount++;
                 string userAccount = "";
                 string optAccount = "";
                 // Ids that are not in the map leave that account field empty instead of failing.
@@ -262,6 +285,13 @@
                 coments = "";
             }
         }
+        // The summary lines come last and are written even for an empty result, where they read 0.
+        if (_showSummary)
+        {
+            response.Write(BuildSummaryLine("合计", "共" + rowCount + "条", totalVoucher, "", title.Length));
+            response.Write(BuildSummaryLine("短信小计", "", smsVoucher, "短信", title.Length));
+            response.Write(BuildSummaryLine("彩信小计", "", mmsVoucher, "彩信", title.Length));
+        }
         response.End();
     }
     /// <summary>
@@ -297,4 +327,23 @@
         }
         return dic;
     }
+
+    /// <summary>
+    /// Builds one summary line with exactly columnCount fields so it lines up under the header:
+    /// the label goes in the first column, the note in the second, the amount under 充值数量(条)
+    /// and the type label under 类型. All other fields stay empty, and the line ends with "\n".
+    /// </summary>
+    public string BuildSummaryLine(string label, string note, long amount, string typeLabel, int columnCount)
+    {
+        string[] fields = new string[columnCount];
+        for (int i = 0; i < columnCount; i++)
+        {
+            fields[i] = "";
+        }
+        if (columnCount > 0) { fields[0] = label; }
+        if (columnCount > 1) { fields[1] = note; }
+        if (columnCount > 2) { fields[2] = amount.ToString(); }
+        if (columnCount > 4) { fields[4] = typeLabel; }
+        return string.Join(",", fields) + "\n";
+    }
 }
